The test for a missing WinRE partition says the OEM winre.wim and boot.sdi are what should land in C:\Recovery\windowsre. It cannot actually tell. Both winre.wim files are written the same way, and boot.sdi is only checked for existence, so copying the image's winre.wim instead would still pass. The test also never checks that the new partition stays clear of the OS partition or that the neighbouring partitions are left alone.

The refresh theory has two gaps. It never checks that the source image is left unchanged, and it has no case where a version matches the OS exactly.

These tests should fail when the wrong file is copied or a partition is misplaced.

Three tests live here. The first reads a WIM version and compares versions without the revision. The second is a theory about refreshing an installed winre.wim from E:\Image. The third lays out a disk with no WinRE partition and expects one to be created and filled. The weakness is mostly in the third. Its setup comment says the OEM winre.wim and boot.sdi copies are what is expected to land in C:\Recovery\windowsre. Yet it creates both E:\Image\winre.wim and D:\Recovery\OEM\winre.wim with the same one-argument `Machines.Wim` call, and then only asserts that the two target files exist.

If PrepareAndRestore copied the image's winre.wim rather than the OEM one, the test would still pass, because the two files are indistinguishable. The same holds for boot.sdi: its content is never read back. So the test's own comment states a requirement that nothing in the test enforces.

To make the source observable I give each winre.wim its own version. `Machines.Wim` already takes a version string in the refresh theory, so I use that form here. The OS image is made explicit as 10.0.19045.1 by passing that version for install.wim. Then E:\Image\winre.wim gets 10.0.19045.3 and the OEM copy gets 10.0.19045.2. Both match the OS when the revision is ignored, so neither should be rejected on version grounds, which I take to be how the restore picks a usable image; that still has to hold up when the test runs. Only their revisions differ, and `DismUtils.Instance.GetWimVersion` on the copied file then says which one was taken. For boot.sdi I write a content that names its origin and compare the copy's text to it exactly.

I considered a different way to distinguish the files: leave the image's winre.wim out entirely. That would weaken the scenario, because the point is that the OEM copy wins even when another winre.wim is available. Keeping both with different revisions tests the choice itself.

The partition assertions have a similar gap. The test checks the OS size, the new partition's letter, type and 990 MB size, and that the new partition ends exactly where the image partition begins. It never checks where the new partition starts relative to the OS partition, nor that the OS partition kept its offset. Suppose the OS partition were moved rather than shrunk from its end. The size check could still pass while the layout was wrong. So I assert that the OS offset is still 117 MB, and that the WinRE offset is at or beyond the end of the OS partition.

With the two inline cases this works out as follows. With 2048 MB free, the OS ends at 117 + 60000 = 60117 MB, and the new partition starts at 117 + 60000 + 2048 − 990 = 61175 MB. That is comfortably after the OS. With 400 MB free, the OS shrinks to 59410 MB and ends at 117 + 59410 = 59527 MB. The new partition starts at 117 + 60000 + 400 − 990 = 59527 MB, exactly at the OS end. That is why the check is "at or after" rather than "strictly after" or "exactly at": the first case leaves a gap and the second leaves none.

I also pin down the partitions that should not change. The image partition lettered E should still start at (117 + 60000 + freeMB) MB and be 20000 MB long. The ESP lettered S should still be at 1 MB and be 100 MB long. The MSR has no letter, and I don't want to rely on how `Machines.Line` finds an unlettered line, so I leave it to the existing count of five partitions. `Machines.MB` may be an int. The existing 990 * `Machines.MB` does not tell me otherwise, and 20000 MB in bytes would overflow an int, so the new constants carry an L suffix to keep the products in long.

The refresh theory compares only the installed image afterwards. A refresh that also overwrote E:\Image\winre.wim would go unnoticed. So I add a check that the source still reports its own version after the restore.

The theory's cases also always involve some revision difference. I add two more. In the first, the installed build is 19041.1 and the source is exactly 10.0.19045.1, the OS version, so a refresh is expected and the result is 10.0.19045.1. In the second, the installed image is exactly 10.0.19045.1 and the source is 10.0.19045.3. That should be left alone, as the 19045.2 case already shows for a revision difference. Both cases follow the rule the existing comment spells out, so they sharpen the theory without inventing new behaviour. I extend that comment to describe cases four and five.

The doc comment on the recreate test ends with "filled". I make it say the partition is filled from the OEM copies, so it matches what the test now proves. The first test, about reading and comparing versions, is left as it is; it already checks what its name promises. Nothing here drops or loosens an existing assertion. The five-partition count, the end-at-image check and the existence checks all remain, and the new checks sit alongside them.

@@ -40,11 +40,14 @@
         [InlineData("10.0.19041.1", "10.0.19045.3", "10.0.19045.3")]
         [InlineData("10.0.19045.2", "10.0.19045.3", "10.0.19045.2")]
         [InlineData("10.0.19041.1", "10.0.19041.3", "10.0.19041.1")]
+        [InlineData("10.0.19041.1", "10.0.19045.1", "10.0.19045.1")]
+        [InlineData("10.0.19045.1", "10.0.19045.3", "10.0.19045.1")]
         public void WinReIsRefreshedOnlyWhenItDiffersAndTheSourceMatches(string installed, string source, string expected)
         {
             // Case one refreshes because the installed build differs and the source matches the OS
             // ignoring revision; case two keeps 19045.2, which already matches; case three keeps
-            // the old image because the source build 19041 does not match.
+            // the old image because the source build 19041 does not match; case four refreshes
+            // from a source identical to the OS; case five keeps an image identical to the OS.
             Machines.Sample();
             Machines.Wim(@"T:\recovery\windowsre\winre.wim", installed);
             Machines.Wim(@"E:\Image\winre.wim", source);
@@ -52,11 +55,14 @@
 
             Assert.True(Machines.PrepareAndRestore(ref tag));
             Assert.Equal(expected, DismUtils.Instance.GetWimVersion(@"T:\recovery\windowsre\winre.wim"));
+            // A refresh copies from the source and never writes back to it.
+            Assert.Equal(source, DismUtils.Instance.GetWimVersion(@"E:\Image\winre.wim"));
         }
 
         /// <summary>
         /// No WinRE partition: one of 990 MB is made in the free space after the OS partition, the
-        /// OS partition shrunk when that space is short, formatted, lettered C and filled.
+        /// OS partition shrunk when that space is short, formatted, lettered C and filled from the
+        /// OEM copies of winre.wim and boot.sdi.
         /// </summary>
         [Theory]
         [InlineData(2048, 60000)]
@@ -73,28 +79,44 @@
                 Machines.Partition(0, 3, 117, 60000, Machines.Basic, "Letter=D Label=OS"),
                 Machines.Partition(0, 4, 117 + 60000 + freeMB, 20000, Machines.Recovery, "Letter=E Label=Image"));
             Directory.CreateDirectory(@"E:\Image");
-            Machines.Wim(@"E:\Image\install.wim");
-            Machines.Wim(@"E:\Image\winre.wim");
+            // The OS image is 10.0.19045.1. Both winre.wim copies match it ignoring revision but
+            // carry different revisions, so the one found in C:\Recovery\windowsre shows which
+            // was taken.
+            Machines.Wim(@"E:\Image\install.wim", "10.0.19045.1");
+            Machines.Wim(@"E:\Image\winre.wim", "10.0.19045.3");
             // These OEM winre.wim and boot.sdi copies are what is expected to land in
             // C:\Recovery\windowsre.
             Directory.CreateDirectory(Path.Combine(@"D:\", "Recovery", "OEM"));
-            Machines.Wim(Path.Combine(@"D:\", "Recovery", "OEM", "winre.wim"));
+            Machines.Wim(Path.Combine(@"D:\", "Recovery", "OEM", "winre.wim"), "10.0.19045.2");
             Directory.CreateDirectory(Path.Combine(@"D:\", "Windows", "System32"));
-            File.WriteAllText(Path.Combine(@"D:\", "Windows", "System32", "boot.sdi"), "boot.sdi");
+            File.WriteAllText(Path.Combine(@"D:\", "Windows", "System32", "boot.sdi"), "boot.sdi from the OS partition");
             var tag = MessageTag.EmptyMessage;
 
             Assert.True(Machines.PrepareAndRestore(ref tag));
             string os = Machines.Line("Letter=D"), winre = Machines.Line("Label=WINRETOOLS");
             Assert.Equal(osMB * Machines.MB, Machines.Value(os, "Size"));
+            // The OS partition is shrunk from its end, never moved.
+            Assert.Equal(117L * Machines.MB, Machines.Value(os, "Offset"));
             Assert.Contains("Letter=C", winre);
             Assert.Contains("GptType=" + Machines.Recovery, winre);
             Assert.Equal(990 * Machines.MB, Machines.Value(winre, "Size"));
             // The new partition must end exactly where the image partition begins.
             Assert.Equal(Machines.Value(Machines.Line("Letter=E"), "Offset"), Machines.Value(winre, "Offset") + Machines.Value(winre, "Size"));
+            // It must also begin at or after the end of the OS partition, so the two never overlap.
+            Assert.True(Machines.Value(winre, "Offset") >= Machines.Value(os, "Offset") + Machines.Value(os, "Size"));
+            // The image partition and the ESP are left as laid out.
+            string image = Machines.Line("Letter=E"), esp = Machines.Line("Letter=S");
+            Assert.Equal((117L + 60000L + freeMB) * Machines.MB, Machines.Value(image, "Offset"));
+            Assert.Equal(20000L * Machines.MB, Machines.Value(image, "Size"));
+            Assert.Equal(1L * Machines.MB, Machines.Value(esp, "Offset"));
+            Assert.Equal(100L * Machines.MB, Machines.Value(esp, "Size"));
             // Five partitions are expected, the four laid out plus the new one.
             Assert.Equal(5, File.ReadAllLines("machine.txt").Length - 2);
             Assert.True(File.Exists(Path.Combine(@"C:\", "Recovery", "windowsre", "winre.wim")));
             Assert.True(File.Exists(Path.Combine(@"C:\", "Recovery", "windowsre", "boot.sdi")));
+            // The copies are the OEM ones: the image's winre.wim carries revision 3, the OEM one 2.
+            Assert.Equal("10.0.19045.2", DismUtils.Instance.GetWimVersion(Path.Combine(@"C:\", "Recovery", "windowsre", "winre.wim")));
+            Assert.Equal("boot.sdi from the OS partition", File.ReadAllText(Path.Combine(@"C:\", "Recovery", "windowsre", "boot.sdi")));
         }
     }
 }
